A clinician carries a display name, a title and first and last names, but nothing says which of them to show to someone making a booking. The full name ignores the display name and the title, and it leaves stray spaces when a name part is missing. Each screen or message has to work this out for itself and may get it differently. We want one place that gives a clean, presentable name, preferring the display name, with the title placed before it, after it or left out as the caller chooses. The existing full name and the serialized data must stay as they are.

The class holds everything needed to present a clinician: DisplayedName, Title, and the first and last names. The only thing that composes any of it is FullName, which returns FirstName, a space and LastName. It never looks at DisplayedName, so a clinician with a chosen display name is still rendered from the raw parts, and it never looks at Title. Its own comment admits that null parts join as empty text and that two null names give a single space. Anyone who wants a presentable name has to repeat the fallback and the trimming at the point of use.

Take a clinician with LastName "Berg", Title "Dentist", and both FirstName and DisplayedName null. FullName gives " Berg", with a leading space and no title. With the new method the default call gives "Berg", asking for the title before the name gives "Dentist Berg", and asking for it after gives "Berg, Dentist". If DisplayedName is "Anna B." on the same clinician, FullName is still " Berg", while the new method gives "Anna B." or "Anna B., Dentist".

The tempting shortcut is to make FullName itself smarter. I don't want that: it is public, its odd results are documented, and something may compare or sort on them. So FullName keeps its getter exactly, and only its comment gains a pointer to the new method. The new method builds on it, because FullName.Trim() already handles one missing part on either side and turns the lone space into an empty string. That spares me a second joining routine.

I make this a method, GetPresentationName, rather than another read-only property beside FullName. The program has a ClinicianV2Map deriving from DommelEntityMap for this type, and that kind of mapping works from public properties. A new property would probably be taken for a column unless the map were told to ignore it, and I don't want a display helper to reach into the queries. A method avoids the question. It also carries no DataMember attribute, so the serialized form and the existing Order numbers are untouched.

For the title I considered a simple boolean, but the text could be an honorific such as "Dr.", which belongs in front, or a profession such as "Dentist", which reads better after a comma. The class cannot tell which it holds, so the caller decides through a small enum, ClinicianTitlePlacement, with None, BeforeName and AfterName. None is the first value and the default argument, because a DisplayedName may already contain the title, and adding it unasked would give "Dr. Dr. Berg". The method does not try to detect that duplication; choosing a placement is the caller's decision.

Blank values deserve care. A DisplayedName of only spaces counts as not set, so the method falls back to the full name instead of showing nothing. A blank or null Title returns the bare name, so no dangling comma or extra space appears whatever placement is asked for. If there is no name at all, the result is an empty string even when a title exists, since "Dentist" alone identifies nobody, and an empty result lets the caller choose its own placeholder. An undefined enum value falls to the default branch and behaves like None. Only the outer edges are trimmed: a FirstName stored as "Anna " still leaves two spaces inside the joined name, and I accept that rather than rewriting stored text.

Besides the method and the enum, the comments should say how the fields relate. DisplayedName gets a summary saying it takes precedence and that blank means unset, Title gets one saying it appears only on request, and the header mentions the new method. Nothing existing has to call it, so present callers compile and behave as before.

Tests should pin the precedence of DisplayedName over the name parts, the fallback for a null and for an all-space DisplayedName, and each placement with and without a title. One more should have both names null and a title set, expecting an empty string for every placement. A last check should assert that FullName still returns " Berg" and the single space in the cases above, so that nobody later merges the two by accident.

@@ -2,7 +2,8 @@
  * Serializable clinician tied to a clinic and database, with names, title, active flag,
  * identifiers, address and contact info. Equality and the hash code both use Id, ClinicId and
  * DatabaseId, so two clinicians with the same Id at different clinics are distinct, for example in
- * a clinic's HashSet of clinicians.
+ * a clinic's HashSet of clinicians. GetPresentationName picks the name to show to the person
+ * booking, with the title if asked for.
  */
 using System.Runtime.Serialization;
 
@@ -26,9 +27,15 @@
         [DataMember(Order = 4)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Takes precedence over FullName in GetPresentationName. Blank counts as not set.
+        /// </summary>
         [DataMember(Order = 5)]
         public string DisplayedName { get; set; }
 
+        /// <summary>
+        /// Part of the presented name only when the caller asks for it.
+        /// </summary>
         [DataMember(Order = 6)]
         public string Title { get; set; }
 
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// Null name parts join as empty text, so with both names null the result is a single
-        /// space.
+        /// space. For text shown to people, use GetPresentationName.
         /// </summary>
         public string FullName
         {
@@ -104,5 +111,40 @@
                 return FirstName + " " + LastName;
             }
         }
+
+        /// <summary>
+        /// DisplayedName when it holds text, otherwise FullName, without surrounding spaces. Empty
+        /// when no name is set, even if there is a title. A method rather than a property, so that
+        /// entity mapping does not take it for a column.
+        /// </summary>
+        public string GetPresentationName(ClinicianTitlePlacement titlePlacement = ClinicianTitlePlacement.None)
+        {
+            var name = string.IsNullOrWhiteSpace(DisplayedName) ? FullName.Trim() : DisplayedName.Trim();
+            if (name.Length == 0 || string.IsNullOrWhiteSpace(Title))
+            {
+                return name;
+            }
+
+            switch (titlePlacement)
+            {
+                case ClinicianTitlePlacement.BeforeName:
+                    return Title.Trim() + " " + name;
+                case ClinicianTitlePlacement.AfterName:
+                    return name + ", " + Title.Trim();
+                default:
+                    return name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where GetPresentationName puts the title: before the name after a space, or after it
+    /// following a comma.
+    /// </summary>
+    public enum ClinicianTitlePlacement
+    {
+        None,
+        BeforeName,
+        AfterName
     }
 }
